The AdMob interstitial is effectively a one-shot per enable. Once it has been shown, or a request has failed, nothing asks for another until the component is enabled again. The object survives scene loads, so that may not happen for the rest of the session. From then on every Show method that falls back to AdMob has nothing to show.

The component should request a fresh interstitial after one closes. It should also retry a failed request a few times after a short wait. The reload behaviour, retry count and delay should be settable from the inspector.

Today the only path that requests an AdMob interstitial is OnEnable. It clears the static interstitialReady flag and then calls CacheInterstitialNew, which calls RequestInterstitial because the flag is false. The rest of the flag's life is driven by the interstitial callbacks. HandleInterstitialLoaded sets it to true. HandleInterstitialFailedToLoad, HandleInterstitialOpened, HandleInterstitialClosing and HandleInterstitialClosed all set it back to false. The comment in HandleInterstitialOpened says this directly: in this class, a new request is made only by the next OnEnable.

That is the gap. Awake calls DontDestroyOnLoad on the object, so OnEnable normally runs once near startup and rarely again. After the first AdMob interstitial opens, the flag drops to false and stays there. The same happens when the first request fails, for example on a no-fill or a brief network loss. ShowAdsMainMenu, ShowAdsLevelComplete and ShowAdsGameOver all guard their last branch with interstitialReady. So AdMob quietly leaves the rotation for the rest of the session, and a level-complete screen with no Chartboost or Unity ad ready shows nothing.

I want two behaviours, both tied to the interstitial lifecycle this class already handles. The first is a reload when the shown interstitial closes. HandleInterstitialClosed is the natural hook: the ad is done, the flag is already false, and a new request there has the next ad ready for the next game moment. The second is a bounded retry after a failed load. An unbounded retry would keep requesting on a device that is offline, or where the ad unit never fills. A small counter with a delay between attempts avoids that.

I prefer these over the option the code itself hints at, which is calling CacheInterstitialNew from the Show methods. That would also re-cache Chartboost locations at show time and mix the two concerns. It would also only request a new ad at the moment one is needed, which is too late, because loading is asynchronous. I also avoid toggling the component off and on to reuse OnEnable. That would destroy and recreate the banner and re-initialize Unity Ads.

For the settings I add public fields so they show in the inspector. reloadInterstitialAfterClose defaults to true, interstitialRetryLimit to 3 and interstitialRetryDelay to 10 seconds. A private interstitialRetryCount tracks attempts. The count resets to 0 in three places: in OnEnable before CacheInterstitialNew, in HandleInterstitialLoaded once a request fills, and when a close triggers a reload, since that starts a new cycle. In HandleInterstitialFailedToLoad, after the flag is cleared as before, the handler increments the count if it is below the limit. It then schedules RetryInterstitial with Invoke after the delay. RetryInterstitial checks that interstitialReady is still false and that the component is enabled, logs the attempt and calls RequestInterstitial. A later failure comes back into the same handler, so the chain ends on its own at the limit.

Take an example with the defaults, where every request fails. Today that is one request, then nothing until the next enable. With the change it is one initial request and three retries at 10 seconds each, four requests in all. The fourth failure sees interstitialRetryCount equal to 3, so it schedules nothing. Now take the case where the first request loads, the user sees the ad and closes it. Today HandleInterstitialClosed only clears the flag and AdMob is gone. With the change it resets the count and calls RequestInterstitial, and when that load succeeds interstitialReady is true again for the next ShowAds call.

There are some edge cases. Invoke still fires on a disabled MonoBehaviour, so I add an OnDisable that calls CancelInvoke for RetryInterstitial, and RetryInterstitial also checks enabled. interstitialReady is static and shared by every instance. If another instance has loaded an ad in the meantime, RetryInterstitial sees true and skips the request, which is the behaviour I want. Scheduling with Invoke assumes the plugin raises its events on the main thread. That is probably so for the plugin version this class uses, but it still has to be checked on device, because Unity APIs called from another thread would throw.

RequestInterstitial replaces this.interstitial with a new object each time, and the old object's handlers stay subscribed. A late callback from a replaced ad writes the shared flag, as it can today, and a late failure can now also schedule a retry. The close callback now also requests again, which is harmless because the flag is already false at that point. I leave RequestInterstitial, ShowInterstitial and the Show methods untouched, so the order of networks and the single-ad-per-call rule stay as they are.

The comment in HandleInterstitialOpened becomes false. I reword it to say that a new request follows the close when reloadInterstitialAfterClose is set, and otherwise only the next OnEnable makes one. Callers elsewhere in the program add the component and call HasVideoAdsAchievement, and neither is affected by this.

A test should pin down the following. Repeated failures stop after exactly interstitialRetryLimit retries. A successful load resets the count, so a later failure gets its full set of retries again. A close triggers a request only when the option is on. Disabling the component cancels a pending retry.

@@ -33,6 +33,21 @@
 	/// </summary>
 	public static bool isChartboostPlaying = false;
 
+	/// <summary>
+	/// When true, a fresh AdMob interstitial is requested as soon as the shown one is closed, so
+	/// the next game moment can offer AdMob again without waiting for another enable.
+	/// </summary>
+	public bool reloadInterstitialAfterClose = true;
+
+	/// <summary>
+	/// How many times a failed AdMob interstitial request is retried before giving up until the
+	/// next enable or close, and the seconds to wait before each retry.
+	/// </summary>
+	public int interstitialRetryLimit = 3;
+	public float interstitialRetryDelay = 10f;
+
+	private int interstitialRetryCount = 0;
+
 	void Awake()
 	{
 		
@@ -62,6 +77,7 @@
 		// Cleared first so that CacheInterstitialNew always sends a fresh AdMob request on each
 		// enable.
 		interstitialReady = false;
+		interstitialRetryCount = 0;
 		CacheInterstitialNew();
 		RequestBanner();
 		//cache more apps ad
@@ -74,6 +90,12 @@
 		
 	}
 
+
+	void OnDisable()
+	{
+		// A retry scheduled while enabled must not fire after the object is disabled.
+		CancelInvoke("RetryInterstitial");
+	}
 
 	/// <summary>
 	/// Requests an AdMob interstitial when none is marked ready. Then asks Chartboost to cache each
@@ -309,6 +331,20 @@
 		this.interstitial.LoadAd(request);
 	}
 	
+	/// <summary>
+	/// Runs after a failed AdMob interstitial request. Skips the retry when another request has
+	/// filled meanwhile or the component is disabled.
+	/// </summary>
+	private void RetryInterstitial()
+	{
+		if (interstitialReady || !enabled)
+		{
+			return;
+		}
+		Debug.Log("Retry Admob Interstitial " + interstitialRetryCount + "/" + interstitialRetryLimit);
+		RequestInterstitial();
+	}
+
 	private void ShowInterstitial()
 	{
 
@@ -364,6 +400,7 @@
 				print("HandleInterstitialLoaded event received.");
 	
 				interstitialReady=true;
+				interstitialRetryCount = 0;
 		}
 			
 		public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -371,14 +408,22 @@
 			
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
 			interstitialReady = false;
+			// Retry a limited number of times so a temporary failure does not leave AdMob out
+			// until the next enable.
+			if (interstitialRetryCount < interstitialRetryLimit)
+			{
+				interstitialRetryCount++;
+				Invoke("RetryInterstitial", interstitialRetryDelay);
+			}
 		}
 			
 		public void HandleInterstitialOpened(object sender, EventArgs args)
 		{
 			
 		print("HandleInterstitialOpened event received");
-			// Cleared once the ad opens, so a shown interstitial is not offered again. In this
-			// class, a new request is made only by the next OnEnable.
+			// Cleared once the ad opens, so a shown interstitial is not offered again. A new
+			// request follows when it closes if reloadInterstitialAfterClose is set, and
+			// otherwise only at the next OnEnable.
 			interstitialReady = false;
 		}
 			
@@ -394,6 +439,11 @@
 			
 		print("HandleInterstitialClosed event received");
 			interstitialReady = false;
+			if (reloadInterstitialAfterClose)
+			{
+				interstitialRetryCount = 0;
+				RequestInterstitial();
+			}
     }
 			
 		public void HandleInterstitialLeftApplication(object sender, EventArgs args)
